The on-screen log does not honour its line limit when that limit changes at runtime. If lineBuffer is lowered after messages have arrived, the window keeps showing the old, larger number of lines, however many more are logged. With a limit of zero or less, logging into an empty window throws. The window should never show more than the current limit, and zero or less should simply keep no lines.

Today log makes room before it adds: if logLines.Count is at or above lineBuffer, it removes exactly one line, then appends the new one. That is correct only while the count can never be more than the limit. lineBuffer is settable from outside, and callers do assign it on a logger they have already obtained, so the assumption does not hold. Once the list is over the limit, each message takes one line out and puts one in, and the surplus never shrinks.

Take 50 stored lines and lineBuffer set to 2. The next message removes one and adds one, leaving 50, and so does every message after it. The other failure is at the bottom end: with an empty list and lineBuffer at 0, the test 0 >= 0 is true, so RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException before the message is stored. A negative limit does the same.

I want to add first and then cut the list down to the limit from the front. In the first example the list grows to 51, the excess is 49, and the two newest lines remain. In the second it grows to 1, the excess is 1, and the list ends up empty without an exception. Treating a negative limit as zero matters here, since otherwise the excess would be larger than the list and RemoveRange would throw in its turn. Turning the present if into a while would fix the first case, but it would still run RemoveAt on an empty list for a limit of zero, so it would need a second condition and would remove lines one at a time. Ordinary use is unaffected: with a limit of 2 and two lines held, a third message still drops the oldest and leaves two.

Trimming in log alone would leave a lowered limit without effect until the next message, which may be a long wait in a quiet scene. So OnGUI should trim as well. It has to be careful about when: GUILayout expects the same controls in the layout event and in the events that follow it, and each stored line probably becomes one label in the window. Dropping lines at repaint could therefore upset the layout, so I restrict this to the Layout event. Raising the limit needs no work, because lines already dropped are gone and the list just grows again.

A test should log several lines, lower lineBuffer, log once more and check that only the newest lines up to the limit remain, in order. It should also log with the limit at 0 and at -1 and expect an empty list and no exception, and keep a plain case at a steady limit of 2. The trim at draw time needs a real GUI pass, so that part is probably best checked in a running scene.

@@ -61,19 +61,38 @@
 	override public void log(object _toLog, LogMode _mode)
 	{
 		checkLines();
-		if(logLines.Count >= lineBuffer) {
-			logLines.RemoveAt(0);
-		}
+		// Trimming comes after adding, so a limit of zero keeps nothing and a limit lowered since
+		// the last message is met at once.
 		logLines.Add(new LogLine(_toLog.ToString(), _mode));
+		trimLines();
 		// A y offset far past any content pushes the scroll view to the bottom on the next draw,
 		// so the newest line shows.
 		scrollPos = new Vector2(0, 1000000);
+	}
+	
+	/**
+	 * @brief drop the oldest lines that exceed lineBuffer
+	 * 
+	 * lineBuffer can change at any time, so there may be more than one
+	 * line to drop. A limit of zero or less keeps no lines.
+	 */
+	private void trimLines()
+	{
+		int excess = logLines.Count - Mathf.Max(lineBuffer, 0);
+		if(excess > 0) {
+			logLines.RemoveRange(0, excess);
+		}
 	}
 	
 	/** @brief rendering of the screen */
 	void OnGUI()
 	{
 		checkLines();
+		// Apply a lowered lineBuffer without waiting for the next message. Only the layout event
+		// may do so: the events after it must draw the same number of labels.
+		if(Event.current.type == EventType.Layout) {
+			trimLines();
+		}
 		// Window id 10000 keeps this window apart from other GUILayout windows, such as the test
 		// window with id 1.
 		windowPosition = GUILayout.Window(10000, windowPosition, windowHandler, "Log");
